When moving stock between types, the transfer form gives no balance beside the chosen source type and no shortcut for moving all of it. Emptying a type means finding its balance elsewhere and retyping it, which invites mistakes. Show the selected source's balance next to that choice, keep it current as the selection changes, and leave it blank when no source is selected. Let the user fill the quantity with the whole balance in one action, available only when the balance is positive. Products that take whole numbers get the whole part. The quantity box may shrink to make room.

The form loads the source combo in MultEstoque_OnFill, where cbDe receives the cls_Estoque objects handed over by the stock control and the first one is selected. Each of those objects carries its own balance in Qtde, so the figure the user needs is already in memory. Nothing in the handler puts it on screen, though, and the cbDe setup attaches no reaction to a change of selection. The multi-stock control above probably lists balances per type, but the user still has to match a row to the combo and copy the number by hand.

That copying matters most when a stock type is being emptied, because the quantity must then equal the balance exactly. A digit too few leaves a remainder behind, and a digit too many is probably refused at confirmation. I want the balance to sit beside the source choice and the full amount to be one click away.

I add a label, lblSaldo, on the caption row above the source combo, and a button, btnTudo, at the right of the quantity box. Both are driven by one method, AtualizaSaldo, which looks only at cbDe.SelectedItem. With nothing selected it leaves the label blank and the button disabled. With a selection it writes the balance and enables the button only when the value is above zero. Keeping both decisions in one place means the label and the button cannot disagree about which source is current.

An obvious alternative is to fill the quantity automatically whenever a source is selected. I reject it because MultEstoque_OnFill selects the first source by itself, so a full transfer would be proposed for every product without anyone asking for it. It could also overwrite a quantity already typed when the user merely changes the source. Another option is to query the balance again on each selection, but that could show a figure different from the one held in the selected object, and it costs a database call for something the form already has.

The refresh cannot depend on SelectedIndexChanged alone. Calling Items.Clear on a Windows Forms combo drops the selection without raising that event, so a label tied only to the event would keep the previous product's balance after the list is emptied. That is why AtualizaCombo refreshes right after clearing the lists in its disabled branch, and MultEstoque_OnClear does so after clearing its own. In both cases SelectedItem is null by then, so the label goes blank and the button is disabled.

MultEstoque_OnFill needs the same care. When the list has items, assigning SelectedIndex = 0 raises the event and the balance appears. When the list is empty, the condition skips that assignment and no event comes. An explicit refresh after the condition covers the empty case. In the ordinary case it repeats a cheap piece of work with the same result, which I prefer to a second branch that someone could later forget.

Take a product in whole numbers whose first source has Qtde 12. Today the handler selects that source, the caption row says nothing about 12, and the user types it. With the new lines the label reads "Saldo: 12", the button is enabled, and a click sets AsInt to 12. If the user then selects a source with Qtde 0, the label reads "Saldo: 0" and the button is disabled. A negative balance such as -2 is displayed as it is, also with the button disabled, since there is nothing to move out.

Fractions need a decision. With Qtde 7.5 and the quantity box in Integer mode, assigning the decimal directly would rely on how the box treats a fraction it is not meant to accept. I truncate instead, so the click gives 7, which never exceeds the balance; rounding could give 8. In Decimal mode the same click assigns 7.5 in full. The label shows 7.5 in both modes, with the separator of the current culture, so a user working in whole numbers can see why half a unit stays behind. A balance of 0.5 in Integer mode enables the button but gives 0, which is still the correct whole part.

The label format is "0.######", so a value stored as 12.0000 reads as 12 while real fractions up to six places remain visible. In Decimal mode the box uses its configured number of decimals. If a stored balance ever had more places than that, the box might round it, and this has to be checked against real data. I do not add another rounding rule here, because balances probably follow the same setting.

Changing the source after a click does not alter the quantity. The label moves to the new balance, but the number in the box remains the user's input until the button is pressed again. I think that is right, since the quantity may equally have been typed, and the form has no reason to discard it. The updated label makes a mismatch easy to spot.

The layout has to give up a little space. The quantity box starts at 308 and is 135 wide, so it ends at 443. I reduce it to 87, which ends it at 395, and put a 44-wide button at 399, so the right edge of the row is still 443. The button takes tab position 11, directly after the box at 10. The label occupies the free part of the caption row over the source combo. The summary of InitializeComponent speaks of both button clicks, which stops being true with a third button, so it must also mention that and the new combo event.

A test should pin the refresh in each state: after a fill with 12, after a change to a source with 0, after a clear, and after a fill with an empty list. It should also press the button with 7.5 in both input modes and expect 7 and 7.5. The case most worth guarding is the clear, because that is where a balance from the previous product would otherwise linger unnoticed. One further assertion should confirm that merely selecting a source leaves the quantity untouched.

@@ -36,6 +36,8 @@
         private Draberix.Controls.kcmCombobox cbPara;
         private Label lblPara;
         private Button btnReiniciar;
+        private Label lblSaldo;
+        private Button btnTudo;
         private System.ComponentModel.IContainer components = null;
 
         public frmTransferenciaEstoque()
@@ -81,7 +83,25 @@
             {
                 cbDe.Items.Clear();
                 cbPara.Items.Clear();
-            }
+                // Emptying the list does not raise SelectedIndexChanged.
+                AtualizaSaldo();
+            }
+        }
+
+        /// <summary>
+        /// Shows the balance held by the selected source type, or nothing without a selection.
+        /// The button that moves the whole balance is enabled only when that balance is positive.
+        /// </summary>
+        private void AtualizaSaldo()
+        {
+            decimal saldo = 0;
+            lblSaldo.Text = "";
+            if (cbDe.SelectedItem != null)
+            {
+                saldo = ((cls_Estoque)cbDe.SelectedItem).Qtde;
+                lblSaldo.Text = "Saldo: " + saldo.ToString("0.######");
+            }
+            btnTudo.Enabled = saldo > 0;
         }
 
         /// <summary>
@@ -278,6 +298,7 @@
             cbDe.Items.Clear();
             cbPara.Items.Clear();
             txtQtde.AsDecimal = 0;
+            AtualizaSaldo();
         }
 
         private void MultEstoque_OnFill(List<cls_Estoque> TiposEstoque)
@@ -292,6 +313,31 @@
             if (cbDe.Items.Count > 0)
             {
                 cbDe.SelectedIndex = 0;
+            }
+            // With an empty list no selection event comes, so the balance is refreshed here too.
+            AtualizaSaldo();
+        }
+
+        private void cbDe_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            AtualizaSaldo();
+        }
+
+        private void btnTudo_Click(object sender, EventArgs e)
+        {
+            if (cbDe.SelectedItem != null)
+            {
+                decimal saldo = ((cls_Estoque)cbDe.SelectedItem).Qtde;
+                // A whole-number quantity drops the fraction, so it never exceeds the balance.
+                if (txtQtde.AutoTypeValue == Draberix.Controls.enmAutoTypeValue.Integer)
+                {
+                    txtQtde.AsInt = (int)Decimal.Truncate(saldo);
+                }
+                else
+                {
+                    txtQtde.AsDecimal = saldo;
+                }
+                txtQtde.Select();
             }
         }
         #endregion
@@ -381,8 +427,9 @@
 
         /// <summary>
         /// Besides the layout, this wires the barcode box's Leave, KeyPress, TextChanged and
-        /// KeyDown events, the stock control's OnClear and OnFill events, both button clicks and
-        /// the form's Load event. It also makes the barcode box upper-case with at most 20
+        /// KeyDown events, the source combo's SelectedIndexChanged event, the stock control's
+        /// OnClear and OnFill events, the three button clicks and the form's Load event. It also
+        /// makes the barcode box upper-case with at most 20
         /// characters.
         /// </summary>
         private void InitializeComponent()
@@ -401,12 +448,16 @@
             this.label4 = new System.Windows.Forms.Label();
             this.MultiEstoque = new Draberix.Solus.dbControls.kcmPesquisaMultiplosEstoques();
             this.btnReiniciar = new System.Windows.Forms.Button();
+            this.lblSaldo = new System.Windows.Forms.Label();
+            this.btnTudo = new System.Windows.Forms.Button();
             this.tbGeneral.SuspendLayout();
             this.tcEdit.SuspendLayout();
             this.SuspendLayout();
             // 
             // tbGeneral
             // 
+            this.tbGeneral.Controls.Add(this.btnTudo);
+            this.tbGeneral.Controls.Add(this.lblSaldo);
             this.tbGeneral.Controls.Add(this.txtQtde);
             this.tbGeneral.Controls.Add(this.lblQtde);
             this.tbGeneral.Controls.Add(this.cbPara);
@@ -447,7 +498,7 @@
             this.txtQtde.Location = new System.Drawing.Point(308, 347);
             this.txtQtde.Name = "txtQtde";
             this.txtQtde.SelectedColor = System.Drawing.SystemColors.Info;
-            this.txtQtde.Size = new System.Drawing.Size(135, 20);
+            this.txtQtde.Size = new System.Drawing.Size(87, 20);
             this.txtQtde.TabIndex = 10;
             this.txtQtde.Text = "0,00";
             this.txtQtde.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
@@ -492,6 +543,25 @@
             this.cbDe.Size = new System.Drawing.Size(121, 21);
             this.cbDe.TabIndex = 6;
             this.cbDe.UnSelectedColor = System.Drawing.SystemColors.Window;
+            this.cbDe.SelectedIndexChanged += new System.EventHandler(this.cbDe_SelectedIndexChanged);
+            // 
+            // lblSaldo
+            // 
+            this.lblSaldo.Location = new System.Drawing.Point(33, 330);
+            this.lblSaldo.Name = "lblSaldo";
+            this.lblSaldo.Size = new System.Drawing.Size(117, 13);
+            this.lblSaldo.TabIndex = 12;
+            // 
+            // btnTudo
+            // 
+            this.btnTudo.Enabled = false;
+            this.btnTudo.Location = new System.Drawing.Point(399, 345);
+            this.btnTudo.Name = "btnTudo";
+            this.btnTudo.Size = new System.Drawing.Size(44, 23);
+            this.btnTudo.TabIndex = 11;
+            this.btnTudo.Text = "Tudo";
+            this.btnTudo.UseVisualStyleBackColor = true;
+            this.btnTudo.Click += new System.EventHandler(this.btnTudo_Click);
             // 
             // lblDe
             //
